When a compressor record holds a code that cannot be decoded, the report page silently stops filling in. The user sees a half-empty report that looks finished, which is risky for safety information. The same silence follows when the table of additional fields cannot be built. The page should tell the user that the report is incomplete, naming the compressor and the part affected, once the busy indicator is gone. A record with no additional fields list at all is not a fault: treat it like an empty list, raise no message and carry on with any remaining records.

BindData wraps all of its work in one try, and the comment at its top is candid about what happens: non-numeric text throws in Convert.ToInt32, a code of "0" or one past a list's length throws on indexing, and either stops binding at that field. The catch underneath has an empty body. The exception vanishes, the finally block hides the indicator, and the page stays up with whatever labels were written before the failure. Nothing separates that page from one whose record simply has blank fields.

There is a second silent path. The result of getHtmlstring goes straight into itemslist without a check. That method probably returns null when it fails to build the table, since it appears to swallow its own exceptions, and in that case the web view is handed a list whose only item is null. Because no exception reaches BindData, a message raised solely from the catch would miss this case, so it needs its own handling at the point where html is used.

My plan is to collect problems while binding and show them together at the end. A small section variable says which part is being filled: compressor details, motive driver details or additional fields. It is reset along with tagNo at the start of every record, so a failure in a second record is not blamed on the part where the first one ended. Three coarse parts are enough to send someone to the right area of the record. The raw exception text would not help a user, because an index error says nothing about which compressor or field is wrong.

The alternative the code suggests is to guard every lookup so that one bad code costs one label. That is attractive, but it touches every coded field on the page and needs a decision about what an undecodable unit caption should say. Making the failure visible comes first and does not stand in the way of that. I also considered letting the table failure throw into the shared catch, but that would end the loop, whereas today a null html does not stop later records from being bound. Recording the problem and leaving the list empty keeps that behaviour.

The null others list needs care. Today Compressordata.others.Count throws on null and ends in the empty catch. Once the catch speaks, every record without that list would raise a warning although nothing is wrong with it. I therefore treat null like an empty list: the web view is hidden and the loop goes on. With several records this means a null list no longer stops the ones after it, which is a noticeable but correct difference.

Take a record with tag K-12 whose first undecodable code, "abc", is met after the motive driver part begins. At present the FormatException is swallowed and the user sees nothing. With the new lines the user reads "Compressor K-12: the motive driver details could not be shown completely. Values further down this page may be missing too." If the same record decodes cleanly but its table cannot be built, the list today holds one null; it will be empty instead, and the message names the additional fields without the second sentence.

The alert has to come after the finally block. Awaiting it inside the catch would leave the indicator running until the user dismissed the message. The PSICompressor constructor calls BindData, so a failure before the 700 ms delay asks for the alert before the page has been pushed. Xamarin.Forms may hold such a request until the page is ready, but that depends on the version in use and should be checked on a device. A record without a tag number simply reads "Compressor:" at the start.

Tests should pin down four things: a valid record raises no alert, a bad code raises one with the tag and the right part, a null others list hides the web view without an alert, and a failed table leaves an empty source plus a message. A two-record case where the second fails early would prove that the section is reset. The indicator should be hidden in all of them.

@@ -23,6 +23,11 @@
         //This method is to bind the data in the xaml page
         public async void BindData()
         {
+            // The record and the part of the page being filled at the moment, used to tell the user
+            // where something went wrong, and the messages collected on the way.
+            string tagNo = null;
+            string section = "compressor details";
+            List<string> problems = new List<string>();
             // Every step below runs inside this try. Non-numeric text throws in Convert.ToInt32,
             // and a code of "0" or one past a list's length throws on indexing. Either stops
             // binding at that field: labels already written keep their values and the finally
@@ -40,6 +45,8 @@
                     {
                         //This is the paramerter to assign the data values in the report page.
                         Compressor Compressordata = AppData.Process_SafetyInformation_Compressor[i];
+                        tagNo = Compressordata.tagNo;
+                        section = "compressor details";
                         // Only assigned when the record has additional fields, where it becomes
                         // the single-item source for the web view.
                         List<string> itemslist;
@@ -391,6 +398,7 @@
                             //Setting the Maximum oil Temperature to label
                             Compressor_MaximumOilTemperature.Text = "Maximum Oil Temperature (" + Temperaturelist[Convert.ToInt32(Compressordata.maxOilTempUnits) - 1] + "):\n";
                         }
+                        section = "motive driver details";
                         // With no motive driver all three driver panels are hidden; otherwise the
                         // one panel whose name matches the decoded driver is shown and the other
                         // two are hidden.
@@ -589,9 +597,9 @@
                             }
                         }
                         // Extra fields are rendered only when the list has entries; otherwise the
-                        // web view is hidden. A null others list throws here and ends binding
-                        // through the catch.
-                        if (Compressordata.others.Count > 0)
+                        // web view is hidden. A null others list counts as having no extra fields.
+                        section = "additional fields";
+                        if (Compressordata.others != null && Compressordata.others.Count > 0)
                         {
                             // The indicator is shown before the delay and is hidden again only in
                             // the finally block, after the whole loop has finished.
@@ -606,9 +614,17 @@
                             // generated table.
                             webViewAdditionFields.BackgroundColor = Color.Transparent;
                             // The web view is fed through ItemsSource, so the whole HTML document
-                            // is wrapped as the only item of a new list.
+                            // is wrapped as the only item of a new list. When no document could be
+                            // built the list stays empty and the gap is reported at the end.
                             itemslist = new List<string>();
-                            itemslist.Add(html);
+                            if (html == null)
+                            {
+                                problems.Add(getProblemText(tagNo, section));
+                            }
+                            else
+                            {
+                                itemslist.Add(html);
+                            }
                             webViewAdditionFields.ItemsSource = itemslist;
                         }
                         else
@@ -620,8 +636,10 @@
                     }
                 }
             }
-            catch(Exception ex)
+            catch(Exception)
             {
+                // The labels bound so far stay on the page; the message says where it stopped.
+                problems.Add(getProblemText(tagNo, section) + " Values further down this page may be missing too.");
             }
             finally
             {
@@ -632,6 +650,19 @@
                 actInd.IsRunning = false;
                 actInd.IsEnabled = false;
             }
+            // Shown after the finally block, so the busy indicator is already hidden while the
+            // message is open. A page filled without trouble shows no message.
+            if (problems.Count > 0)
+            {
+                await DisplayAlert("Report Incomplete", string.Join("\n", problems), "OK");
+            }
+        }
+        //method to create the message for a part of the report that could not be filled
+        private string getProblemText(string tagNo, string section)
+        {
+            // A record without a tag number is reported as "Compressor" alone.
+            string record = string.IsNullOrEmpty(tagNo) ? "Compressor" : "Compressor " + tagNo;
+            return record + ": the " + section + " could not be shown completely.";
         }
         //method to create html string 
         private string getHtmlstring(List<FieldModel> fieldsdata)
